Callers that fetch a single e-archive invoice get the document bytes as a raw array with no help. Each one must check whether content actually came back and write it out by hand. Error responses carry no data at all. The response should say directly whether document content is present and be able to write that content to a file or stream. It should fail clearly when there is nothing to write.

Today `GetEArchiveInvoiceResults` is a plain data holder. `Data` is a `byte[]` that is filled only when the request asked for the document. On a failed call it is probably null. In particular, the fallback response the API client builds after an HTTP failure sets only `Status = EArchiveReturnStatus.Error` and `StatusDescription = fex.Message`, so `Data` stays null there. Every consumer that wants the invoice file has to repeat the same steps: a null check, a length check and a write. A forgotten check becomes a `NullReferenceException` or a zero-byte file with no hint of why. The class already knows `Status` and `StatusDescription`, so it is the natural place to turn "no content" into a meaningful error.

I want a read-only `HasData` that is true only when `Data` is non-null and non-empty. I also want two writers: `SaveData(string path)` for the common write-to-disk case and `WriteDataTo(Stream)` for callers that send the bytes elsewhere. Both refuse to run when `HasData` is false. They throw `InvalidOperationException`, and the message includes the status and status description, so the failure explains itself. I could have made `Data` itself return an empty array instead of null. I reject that: it changes what callers read from an existing property, and it hides the difference between "not requested" and "empty".

Serialization must not change, because this type is a wire contract. The class is a `[DataContract]`, so Newtonsoft uses opt-in and only `[DataMember]` members are serialized. A new get-only property without that attribute therefore stays out of the JSON for both `ToJson` and `ReceiveJson`. I still mark `HasData` with `[IgnoreDataMember]` so the intent is explicit to readers and to `DataContractSerializer`. The methods are not serialized in any case. The only other need is a `System.IO` import for `File` and `Stream`. `ToString` stays as it is.

Edge cases are these. `Data` as an empty array counts as no content, because writing a zero-byte invoice is never useful. A null or whitespace path raises `ArgumentException`, and a null stream raises `ArgumentNullException`, before the content check. `SaveData` overwrites an existing file, as `File.WriteAllBytes` does, and the summary says so. `WriteDataTo` does not flush or close the caller's stream, because the caller owns it.

Here is an example. With `Data = {0x25, 0x50, 0x44}`, `HasData` is true and `SaveData("a.pdf")` writes exactly those 3 bytes. With the fallback error response, where `Data` is null, `Status` is Error and `StatusDescription` is the exception message, `HasData` is false. `SaveData` then throws "The response carries no document content. Status: Error, " followed by that message, where today a hand-written `File.WriteAllBytes(path, response.Data)` would throw a bare `ArgumentNullException`. Tests should pin down `HasData` for null, empty and non-empty arrays, the bytes written to a `MemoryStream`, the exception message on an error response, and that `ToJson()` output contains no `HasData` key.

@@ -1,6 +1,7 @@
 using Renvobex.Bellavex.Integration.SydaBex.Api.Enum.EArsiv;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -30,6 +31,44 @@
         /// </summary>
         [DataMember(Name = "data", EmitDefaultValue = true)]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True when the service returned document content in Data. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasData => Data != null && Data.Length > 0;
+
+        /// <summary>
+        /// Writes the returned document content to the given file, replacing it if it exists.
+        /// </summary>
+        /// <param name="path">Destination file path</param>
+        /// <exception cref="InvalidOperationException">Thrown when the response carries no document content.</exception>
+        public void SaveData(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A destination path is required.", nameof(path));
+            EnsureHasData();
+            File.WriteAllBytes(path, Data);
+        }
+
+        /// <summary>
+        /// Writes the returned document content to the given stream. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Destination stream</param>
+        /// <exception cref="InvalidOperationException">Thrown when the response carries no document content.</exception>
+        public void WriteDataTo(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException(nameof(stream));
+            EnsureHasData();
+            stream.Write(Data, 0, Data.Length);
+        }
+
+        private void EnsureHasData()
+        {
+            if (!HasData)
+                throw new InvalidOperationException("The response carries no document content. Status: " + Status + ", " + StatusDescription);
+        }
 
         /// <summary>
         /// Describes the service status if the service could not be run.
